The resistance/temperature conversion only models the sensor curve above 0 °C. Below freezing, the standard platinum sensor curve has an extra cubic correction term, but it is missing here. As a result, sub-zero readings come out wrong, by up to a couple of degrees near the bottom of the range. This affects the direct conversions and also any calibration table that has rows below zero.

The conversions should follow the full sub-zero curve in both directions, and the two directions should stay consistent with each other. Readings at or above 0 °C must not change.

The class holds two curve coefficients, CoefficientA and CoefficientB, and a nominal resistance Ro of 1000. TemperatureToResistance evaluates Ro·(1 + A·t + B·t²). ResistanceToTemperature inverts that quadratic in closed form with the square-root formula. FrequencyToTemperature leans on both. It turns the temperatures of the two enclosing table rows into resistances, interpolates linearly in frequency between them, and converts the result back. The main window feeds every raw sample through that last method, so every displayed temperature depends on these two formulas.

The quadratic is only the above-zero half of the curve. Below 0 °C the usual form adds a term C·(t − 100)·t³, with C around −4.183·10⁻¹². The present lines never include it.

The error is small near zero and grows quickly further down. At −200 the current code gives 1 − 0.781604 − 0.023208 = 0.195188, so about 195.19 Ω. The cubic term adds (−300)·(−8·10⁶)·(−4.183·10⁻¹²) ≈ −0.01004, which brings the resistance to about 185.15 Ω. The local slope Ro·(A + 2B·t) there is about 4.14 Ω per degree, so the existing code is off by roughly 2.4 °C at that point. The inverse has the same problem. For 615 Ω the closed-form root is about −97.1 °C. At that temperature the cubic term lowers the resistance by about 0.75 Ω against a slope of about 4.02 Ω per degree. The true temperature is therefore about two tenths of a degree warmer than what is reported today.

For the forward direction I add a public CoefficientC next to the other two and set it in the constructor, using the same constant_pow pattern. TemperatureToResistance gets a third_part that is zero unless the temperature is below 0, and this joins the sum inside Ro·(…). Leaving third_part at zero for non-negative temperatures keeps the above-zero results numerically identical.

The inverse is harder. With the cubic term the equation is quartic, and a closed form would be long and fragile in float arithmetic. The existing quadratic root is already a very good starting point below zero, because the correction is a few tenths of an ohm over most of the range. So I keep the current computation untouched. When the resistance is below Ro, I polish its result with a few Newton steps in double precision in a small private helper. The derivative is Ro-free once I work with the ratio R/Ro, which gives A + 2B·t + C·(4t³ − 300t²). For any negative t this derivative is positive. A + 2B·t is positive because B is negative. The cubic part is also positive, because 4t³ − 300t² is negative for t < 0 and C is negative. The function is therefore monotonic on that side and the iteration cannot wander onto the other root. I cap it at ten iterations and stop once a step is below 10⁻⁶ degrees. From this start it typically needs two or three steps.

The switch between branches must agree in both directions. TemperatureToResistance applies the term for t < 0. R(0) equals Ro exactly, so ResistanceToTemperature refines exactly when the resistance is below Ro. A resistance equal to Ro stays on the quadratic path and still maps to 0. Above Ro nothing changes at all, including the existing NaN from the square root for resistances beyond the parabola's vertex. That behaviour is out of scope. A NaN input fails the comparison and passes through as before.

FrequencyToTemperature needs no change to its own lines. Table rows with negative temperatures now produce the corrected resistances, and interpolating between them and inverting uses the same curve, so the round trip stays consistent. Its summary still describes it accurately. I also give the two conversion methods short summaries stating where the cubic term applies, so that the sub-zero behaviour is documented where it lives.

For the existing callers, everything at or above zero is bit-for-bit as before. The 50 °C check and the 0–100 and extrapolated-above-150 checks are unaffected. The check that extrapolates below the table, at 2·r0 − r100 = 615 Ω, compares ResistanceToTemperature against FrequencyToTemperature. Both now go through the refined inverse, so they still agree, and the value simply moves to the more accurate one near −96.9 °C.

A test should pin down a few things. TemperatureToResistance(-200) should be about 185.15 Ω rather than 195.19 Ω. ResistanceToTemperature should round-trip TemperatureToResistance for several negative temperatures, for example −50, −100 and −200, to within a few thousandths of a degree. TemperatureToResistance(0) should still be exactly Ro. A table containing a sub-zero row should interpolate to the expected temperature.

@@ -8,6 +8,7 @@
 
     public float CoefficientA;
     public float CoefficientB;
+    public float CoefficientC;
     public float Ro;
 
     public CConvertResistanceTemperature()
@@ -19,23 +20,41 @@
         constant_pow = (float)Math.Pow(10, -7);
         CoefficientB = (float)((-5.802000045776367) * constant_pow);
 
+        constant_pow = (float)Math.Pow(10, -12);
+        CoefficientC = (float)((-4.183) * constant_pow);
+
         Ro = 1000;
     }
 
+    /// <summary>
+    /// Resistance of the sensor at a temperature. At and above 0 °C only the quadratic terms apply;
+    /// below 0 °C the cubic correction with CoefficientC is added as well.
+    /// </summary>
     public float TemperatureToResistance(float _temperature)
     {
         float resistance;
         float first_part;
         float second_part;
+        float third_part;
 
         first_part = (float)((double)(CoefficientA) * (_temperature));
         second_part = (float)((CoefficientB * (Math.Pow(_temperature, 2))));
 
-        resistance = (float)((Ro * (1.0 + first_part + second_part)));
+        third_part = 0;
+        if (_temperature < 0)
+        {
+            third_part = (float)((CoefficientC * (_temperature - 100.0) * Math.Pow(_temperature, 3)));
+        }
+
+        resistance = (float)((Ro * (1.0 + first_part + second_part + third_part)));
 
         return resistance;
     }
 
+    /// <summary>
+    /// Temperature of the sensor at a resistance, the inverse of TemperatureToResistance. Below Ro
+    /// the quadratic root is refined so that the sub-zero cubic correction is honoured too.
+    /// </summary>
     public float ResistanceToTemperature(float _resistance)
     {
         float _temperature;
@@ -55,7 +74,36 @@
 
         _temperature = (float)(((double)sqrt_part / second_part));
 
+        if (_resistance < Ro)
+        {
+            _temperature = RefineBelowZero(_resistance, _temperature);
+        }
+
         return _temperature;
+    }
+
+    /// <summary>
+    /// Newton steps on the full sub-zero curve, starting from the quadratic estimate.
+    /// </summary>
+    private float RefineBelowZero(float _resistance, float _temperature)
+    {
+        double t = _temperature;
+        double target = (double)(_resistance) / Ro;
+
+        for (int iteration = 0; iteration < 10; iteration++)
+        {
+            double value = 1.0 + CoefficientA * t + CoefficientB * t * t + CoefficientC * (t - 100.0) * t * t * t - target;
+            double slope = CoefficientA + 2.0 * CoefficientB * t + CoefficientC * (4.0 * t * t * t - 300.0 * t * t);
+            double step = value / slope;
+
+            t -= step;
+            if (Math.Abs(step) < 1e-6)
+            {
+                break;
+            }
+        }
+
+        return (float)t;
     }
 
     /// <summary>
